The confirmation for moving an object to the warehouse works out its price only once, when the window is initialised. Whether the move is free depends on the FreeOilManager, which can switch on or off while the window is open or before it appears. If that happens, the player confirms a message with the wrong price, or one with no price at all, and the move probably goes ahead at the current price anyway. The window should always show the price as it stands. If the price changed after the player last saw it, the player should see the new price and confirm again.

Today `Initialize` does everything in one pass. It sets the `Title` for the mode and picks the confirm text. For `MoveToWarehouse` it reads `_gameFieldObject.libraryItem.movePrice` and sets it to 0 when `GameController.instance.FreeOilManager.IsActive`. If the price is still above zero, it builds the extra price sentence and puts it into `{2}`. It then replaces `{1}` with the item title and writes the result straight into `_messageText.text`. Nothing reads the price again. `OnConfirmClick` only checks that `_gameFieldObject` is set, then closes the window and calls `moveObjectToWarehouseFromField`.

The message is a snapshot of the FreeOilManager state at `Initialize`, but the action runs against the state at the moment of confirming. The move call probably decides for itself whether to charge oil. So if free-oil mode ends while the window is open, the player has agreed to a free move and pays. If it starts while the window is open, the player sees a price that no longer applies. Both mean the text the player agreed to differs from what happens. The window exists to get informed consent for that move, so it should close this gap.

Example: an item with `movePrice` 5 and an active FreeOilManager. In `Initialize`, `movePrice` becomes 0, `freeOilString` stays empty, `{2}` is replaced with nothing, and the player sees the plain move text without any price. If the manager turns inactive before the click, the current `OnConfirmClick` closes the window and moves the object, which probably costs 5 oil that the player never saw. The reverse case: the manager is inactive at `Initialize`, so the text contains the price sentence with "5". The manager then turns active, and the player confirms a paid move that is actually free. That is less harmful, but the text is still wrong.

The fix starts with making the message something I can rebuild at any time from the current state, not something produced once inside `Initialize`. I split the text work out of `Initialize`. `BuildMessage` chooses by `_mode`, delegates the move text to `BuildMoveToWarehouseMessage`, and applies the final `{1}` replacement. `BuildMoveToWarehouseMessage` contains the current price logic unchanged. `Initialize` keeps setting `Title` in its own switch and the button titles as before. The text goes to the screen through a small `ShowMessage` helper, which also records the shown string in a new `_shownMessage` field.

The replacement order is the subtle part. The price sentence gets its own `{1}` replaced with the price before it is put into `{2}`. Only afterwards does the outer `{1}` get the title. The existing comment explains why, and I keep that order exactly. The sentence is still finished inside `BuildMoveToWarehouseMessage` before it goes into the message, and the title replacement still happens last in `BuildMessage`. The removal of literal backslash-n pairs also stays as it is for both texts, together with its comment. For a given state, the text built now is the same character for character as today.

Next, where to check for changes. I could compare prices instead of messages. But the type of `movePrice` only shows through `var`, and I would rather not guess at it in a field declaration. Comparing the finished message avoids that completely. It also covers everything that feeds the text in one place, without me listing inputs. The Destroy text does not depend on any changing state, so for that mode the comparison always matches and behaves exactly as today.

In `OnConfirmClick`, after the existing null guard and before `CloseForce`, I rebuild the message and compare it with `_shownMessage`. If they differ, I show the new text and return. The window stays open, nothing is destroyed or moved, and the bottom panel is not refreshed. The second click then compares against what the player is now seeing and goes ahead. In the first example, the first click changes the text to include the price sentence with 5 and does nothing else. The second click moves the object at the shown price.

I also refresh the message in `beforeWindowShown`. `Initialize` and the actual appearance of the window are separate steps, and the window seems to be a single reused instance. Rebuilding just before it appears means the player's first look already shows the current price. A mismatch on confirm then only happens if the state really changes while the window is visible. The refresh is guarded on `_gameFieldObject`, matching the guard `OnConfirmClick` already has, so showing the window before any `Initialize` does not fail.

I considered simply recomputing the text on confirm and moving on without stopping. That keeps the action in line with the text internally but still charges a price the player never saw, which defeats the purpose. I also considered blocking only when the price goes up. That needs a numeric comparison, and it leaves the text wrong when the price goes down. Asking again on any difference is simpler and always honest.

The tutorial path needs a check. `afterWindowShown` moves the arrow onto `_confirmButton` only in `Destroy` mode. The Destroy message never changes between builds, so the extra check can never stop a tutorial confirm. The arrow handover at the end of `OnConfirmClick` still runs exactly once, as before. In `MoveToWarehouse` mode there is no tutorial handling in this window, so an extra click there does not affect the arrow either.

For callers nothing changes in signature. `UserInterface` still calls `Initialize(fieldObject, DestroyConfirmWindow.ModeEnum.Destroy)` and `Initialize(fieldObject, DestroyConfirmWindow.ModeEnum.MoveToWarehouse)` on the shared `DestroyConfirmWindow`, and it gets the same title, text and button titles. The only difference a player notices is the extra confirmation when the shown price went stale. The new methods are private. The header comment claims that Confirm simply performs the action, which will no longer be true, so I rewrite it to describe the rebuild before showing and the re-confirm.

One edge is an unknown mode. Today the switch leaves `message` empty, then replaces `{1}` in the empty string. `BuildMessage` keeps the same default, so such a window would still show an empty text and confirm on the first click.

A test should pin down four things. First, with the FreeOilManager state unchanged, one confirm performs the move, just like today. Second, turning the manager off between `Initialize` and confirm causes no move on the first confirm, the message now contains the price sentence, and a second confirm moves the object. Third, turning it on removes the price sentence and also requires a second confirm. Fourth, Destroy mode always completes on the first click, including under the tutorial arrow, and the arrow then moves on to the build exit button.

@@ -1,7 +1,10 @@
 /*
  * Confirmation window for destroying a field object or moving it to the warehouse. Initialize must
- * be called first; it stores the object and mode and builds the message. Confirm performs the
- * chosen action and refreshes the bottom building panel. During a destroy tutorial,
+ * be called first; it stores the object and mode and builds the message, which is built again just
+ * before the window is shown. Confirm first rebuilds the message; if it no longer matches the one
+ * on screen (the move price depends on the FreeOilManager), the new message is shown and the
+ * player has to confirm again. Otherwise Confirm performs the chosen action and refreshes the
+ * bottom building panel. During a destroy tutorial,
  * afterWindowShown moves the tutorial arrow onto the confirm button and keeps its requirement, so
  * that confirm can then point the arrow at the build exit button.
  */
@@ -29,46 +32,68 @@
 		private GameFieldObject _gameFieldObject;
 		private ModeEnum _mode;
 		private MissionRequirement _tutorialRequirement;
+		// The exact message the player is looking at. Confirm compares it with a freshly built one.
+		private string _shownMessage;
 		
 		public void Initialize(GameFieldObject gameFieldObject, ModeEnum mode) {
 			_gameFieldObject = gameFieldObject;
 			_mode = mode;
 
+			switch (_mode) {
+				case ModeEnum.Destroy:
+					Title = BigFarmTexts.TXT_DESTROY_WINDOW_TITLE;
+					break;
+				case ModeEnum.MoveToWarehouse:
+					Title = BigFarmTexts.TXT_MOVE_TO_WARHOUSE_WINDOW_TITLE;
+					break;
+			}
+			
+			ShowMessage(BuildMessage());
+
+			_confirmButton.Title = BigFarmTexts.TXT_BTN_OK;
+			_cancelButton.Title = BigFarmTexts.TXT_BTN_CANCEL;
+		}
+
+		// Builds the message from the current state, so it can be built again at any time.
+		private string BuildMessage() {
 			var message = string.Empty;
 			switch (_mode) {
 				case ModeEnum.Destroy:
-					Title = BigFarmTexts.TXT_DESTROY_WINDOW_TITLE;
 					// Literal backslash-n pairs are removed from the text, not turned into line
 					// breaks.
 					message = BigFarmTexts.TXT_DESTROY_CONFIRM.Replace("\\n", string.Empty);
 					break;
 				case ModeEnum.MoveToWarehouse:
-					Title = BigFarmTexts.TXT_MOVE_TO_WARHOUSE_WINDOW_TITLE;
-					message = BigFarmTexts.TXT_MOVE_TO_WARHOUSE_CONFIRM.Replace("\\n", string.Empty);
-					var freeOilString = string.Empty;
-					var movePrice = _gameFieldObject.libraryItem.movePrice;
-					// While the FreeOilManager is active the price counts as 0, so {2} is replaced
-					// with nothing.
-					if (GameController.instance.FreeOilManager.IsActive) {
-						movePrice = 0;
-					}
-
-					if (movePrice > 0) {
-						freeOilString = " " + BigFarmTexts.TXT_MOVE_TO_WARHOUSE_CONFIRM_2;
-						// The price goes into this sentence before it is inserted at {2}, so the
-						// later {1} replacement only reaches the title placeholder. In the reverse
-						// order, the price sentence would receive the title as well.
-						freeOilString = freeOilString.Replace("{1}", movePrice.ToString());
-					}
-					message = message.Replace("{2}", freeOilString);
+					message = BuildMoveToWarehouseMessage();
 					break;
 			}
-			
-			message = message.Replace("{1}", _gameFieldObject.libraryItem.title);
+
+			return message.Replace("{1}", _gameFieldObject.libraryItem.title);
+		}
+
+		private string BuildMoveToWarehouseMessage() {
+			var message = BigFarmTexts.TXT_MOVE_TO_WARHOUSE_CONFIRM.Replace("\\n", string.Empty);
+			var freeOilString = string.Empty;
+			var movePrice = _gameFieldObject.libraryItem.movePrice;
+			// While the FreeOilManager is active the price counts as 0, so {2} is replaced
+			// with nothing.
+			if (GameController.instance.FreeOilManager.IsActive) {
+				movePrice = 0;
+			}
+
+			if (movePrice > 0) {
+				freeOilString = " " + BigFarmTexts.TXT_MOVE_TO_WARHOUSE_CONFIRM_2;
+				// The price goes into this sentence before it is inserted at {2}, so the
+				// later {1} replacement in BuildMessage only reaches the title placeholder. In
+				// the reverse order, the price sentence would receive the title as well.
+				freeOilString = freeOilString.Replace("{1}", movePrice.ToString());
+			}
+			return message.Replace("{2}", freeOilString);
+		}
+
+		private void ShowMessage(string message) {
+			_shownMessage = message;
 			_messageText.text = message;
-
-			_confirmButton.Title = BigFarmTexts.TXT_BTN_OK;
-			_cancelButton.Title = BigFarmTexts.TXT_BTN_CANCEL;
 		}
 
 		public override bool CanClose {
@@ -82,6 +107,15 @@
 				return;
 			}
 			
+			// The move price depends on the FreeOilManager, which can change while the window is
+			// open. If the message built now differs from the one on screen, the new one is shown
+			// and nothing happens until the player confirms again, so no price is paid unseen.
+			var currentMessage = BuildMessage();
+			if (currentMessage != _shownMessage) {
+				ShowMessage(currentMessage);
+				return;
+			}
+
 			CloseForce();
 			BigFarmSounds.instance.playClick();
 			
@@ -112,6 +146,10 @@
 		#region WindowWithActions
 
 		public void beforeWindowShown() {
+			// The window may appear some time after Initialize; show the message as it stands now.
+			if (_gameFieldObject != null) {
+				ShowMessage(BuildMessage());
+			}
 		}
 
 		public void afterWindowShown() {
